A barcode report can end at the last person with an EndIndex of -1, but printing only the last few means counting persons first. Let any negative StartIndex or EndIndex count back from the last person, and reject values reaching before the first with the range error.

At present -1 is the only negative value with a meaning, and only for EndIndex, where it is replaced by personsCount. The range test after it looks at the upper bound alone, so a negative StartIndex goes straight through it. With 5 persons, StartIndex -2 and EndIndex -1, the end becomes 5 while the start stays -2, and GenerateBarcodeFiles would be handed -2 as its first person unless a later check stops it. Someone who wants labels for the two newest entries has to know the count and pass 4.

The existing -1 already reads naturally as "last person", so I extend that rule instead of inventing a separate option: -1 is the last, -2 the one before it, and so on, for both ends. The conversion sits in one small helper so the two ends cannot drift apart. I write the result back into barcodeReportInfo, as is done for EndIndex today, because XmlDocumentToPDF reads StartIndex and EndIndex from there when it generates the images. Converting only for the stylesheet arguments would let the images and the document disagree.

The awkward case is a negative value that reaches too far back. With 5 persons, -5 is person 1, but plain arithmetic would turn -6 into 0, which is not a person and would hide what was really asked for. The helper therefore leaves such a value negative, and the range test now rejects negatives with its existing message, "startIndex and endIndex must be in the range of 1-5". Positive values and zero pass through the helper unchanged. For an empty document -1 cannot be resolved, so it gets the range message too; an ArgumentException probably came out of that case already, though with a StartIndex of 0 its text may differ.

Tests should pin down, with 5 persons, that 1 and -1 still give 1 to 5, that -2 and -1 give 4 to 5, that 1 and -2 give 1 to 4, and that -5 is accepted as a start while -6 throws on either side. One thing to keep in mind is that the resolved numbers remain in the report info, so reusing the same object for another document keeps the first document's positions. That already holds for EndIndex and now applies to StartIndex as well.

@@ -38,12 +38,12 @@
             barcodeReportInfo = (BarcodeReportInfo)reportInfo;
 
             // Example: with 5 persons and the defaults, EndIndex -1 becomes 5, giving fromPerson
-            // "1" and toPerson "5"; a StartIndex of 6 or an EndIndex of 7 throws.
-            if (barcodeReportInfo.EndIndex == -1)
-            {
-                barcodeReportInfo.EndIndex = personsCount;
-            }
-            if (barcodeReportInfo.EndIndex > personsCount || barcodeReportInfo.StartIndex > personsCount)
+            // "1" and toPerson "5"; StartIndex -2 with EndIndex -1 gives "4" and "5". A StartIndex
+            // of 6 or -6 or an EndIndex of 7 throws.
+            barcodeReportInfo.StartIndex = ResolvePersonIndex(barcodeReportInfo.StartIndex, personsCount);
+            barcodeReportInfo.EndIndex = ResolvePersonIndex(barcodeReportInfo.EndIndex, personsCount);
+            if (barcodeReportInfo.EndIndex > personsCount || barcodeReportInfo.StartIndex > personsCount
+                || barcodeReportInfo.EndIndex < 0 || barcodeReportInfo.StartIndex < 0)
             {
                 throw new ArgumentException("startIndex and endIndex must be in the range of 1-" + personsCount);
             }
@@ -74,6 +74,17 @@
             return args;
         }
 
+        // Negative indexes count back from the last person: -1 is the last, -2 the one before it.
+        // An index that reaches before the first person stays negative, so the range check rejects it.
+        private static int ResolvePersonIndex(int index, int personsCount)
+        {
+            if (index < 0 && index >= -personsCount)
+            {
+                return personsCount + 1 + index;
+            }
+            return index;
+        }
+
         protected override void XmlDocumentToPDF(ViewgenDocument vd, SortedList argumentList, ByteArrayOutputStream outputStream)
         {
             // Images are generated without verbose output, whatever Verbose says.
